When the next page of education institutes fails to load while the user scrolls, the list stops loading more rows for the rest of the session. There is no message and no way to try again. A failed first load is just as silent and leaves an empty screen. Scrolling to the bottom while offline still fires a request that is bound to fail.

A failed page load should tell the user and offer an immediate retry. If they decline, scrolling back to the end later should request that page again, and an offline device should get the usual no-connection message instead of a doomed request.

Paging works through the static `listCount` window. When the last visible row reaches `listCount.endCount` and `enableAutoScrollLoad` is on, `listView_Scroll` shows a spinner and moves the window forward. It sets `startCount` to `endCount + 1` and `endCount` to `startCount + incCount - 1`, then calls `getList`. `getList` posts the window to the custom API. On success it appends or replaces rows and calls `displayList`. On any exception it logs, hides the spinner and returns.

That early return causes the trouble. The window has already moved, but no rows arrived. Take the case from the comments: `endCount` 10 and `incCount` 10. Scrolling so that `LastVisiblePosition` is 9 moves the window to 11–20. If the request throws, ten rows are still loaded and `LastVisiblePosition` can be at most 9, so `LastVisiblePosition + 1` is at most 10 and never equals 20 again. `enableAutoScrollLoad` is still true, but the trigger condition can never be met. The list is stuck at ten rows, and the user sees only a spinner that vanished.

A failure on the first page is quieter still. `displayList` never runs, so the buttons get no handlers and the list stays empty, with no hint that anything went wrong.

I want two ways out of a failure. The first is an explicit Retry, which requests the same page again right away. For that, the window must stay where the scroll handler put it, so `getList` asks for 11–20 once more. On success it appends as usual because `startCount` is above zero. For a first-page failure, Retry simply repeats the request with the untouched window, and a success replaces the list. The second is Cancel. It keeps the rows already shown and moves the window back to where it was before the failed page, so the normal scroll trigger can fire again.

To move the window back, the scroll handler needs to remember it. Just before advancing, I store the current `startCount` and `endCount` in two instance fields. Restoring is only meaningful for a later page. After an advance, `startCount` is `endCount + 1`, which is at least 1, so the existing test `listCount.startCount > 0` tells the two cases apart, just as `getList` uses it to choose between appending and replacing. For a first-page failure there is nothing earlier to go back to, so the window stays as it is.

Restoring alone would create a new problem. With the window back at `endCount` 10 and the user still holding the list at the bottom, the next scroll event would satisfy the trigger at once. That could happen on a tiny movement, or probably even on a relayout. The request would fire again, probably fail again, and pop another dialog, which becomes a loop. So after a Cancel I set a flag that suppresses scroll loading until the last loaded row has left the bottom of the screen. In the handler, while the flag is set, a position with `LastVisiblePosition + 1 < endCount` clears it, and every event returns early. In the example, scrolling up until `LastVisiblePosition` is 6 gives 7 < 10 and clears the flag. Scrolling back down to 9 gives 10 == 10 and requests 11–20 again. That is a deliberate user gesture, not an automatic repeat.

I considered two simpler alternatives. Turning `enableAutoScrollLoad` off after a failure is one, but that flag already means "the server has no more rows". It would make a network hiccup look like the end of the list, and only the "All" button or a new search would revive it. Rolling the window back inside the catch block without the flag is the other, and it produces the loop above. Keeping the window advanced until the user chooses is what makes Retry cheap.

The same stuck state happens when the device is offline at the moment of scrolling. `OnCreate` already checks `checkInternet.isInetPerfect` before the first load and shows `showMsgInternet` otherwise. The scroll handler does neither. I run the same check before advancing the window. If the connection is missing, the window is not touched, the usual message is shown, and the scroll-away flag is set so the message is not shown again for every scroll event at the bottom. Checking before advancing means nothing needs restoring in that case.

The dialog is a plain `AlertDialog.Builder`, which `Android.App` already provides. It is titled with `Heading` and has a Retry and a Cancel button. It is not cancelable by touching outside or pressing back, because a silent dismissal would leave the window advanced with no decision made, and that is exactly the stuck state. Retry shows a fresh spinner in `_progDialog`, the same way the scroll handler does, because `getList` hides it on both paths. Cancel calls the restore step.

`getList` is async void and may finish after the user has pressed back. At that point `OnBackPressed` has already run and a new `commonHome` is starting. Showing a dialog on a finishing activity probably throws a bad-token error. So if `IsFinishing` is true, I skip the dialog and only restore the window. `listCount` is static and shared with the next time this list opens, so leaving it advanced past a page that never arrived would be wrong there too.

Everything else stays the same. The success path of `getList` is untouched, so appending, replacing, the `incCount` cap and `enableAutoScrollLoad` on an empty page behave as before. `displayList` and the button handlers do not change. The statics that other screens read (`_azureList`, `area`, `alpha`, `conType`, `Heading`) keep their names and meaning. The search screen reads and writes the filters and the detail screen filters `_azureList`, so neither notices anything. The new fields are private and per instance. A restart through "All" or the search screen creates a new activity with the flag cleared, and that path already resets the window.

I also update the comment above the API call, because it says a failure just logs, hides the spinner and returns. It now also offers a retry. The scroll handler's existing remark that `endCount` moves at once, so repeated events at one position do not retrigger, is still true and stays.

One limitation remains. If every loaded row fits on the screen, the user cannot scroll the last row away, so after a Cancel the list will not retry by itself. Retry is the path for that case, which is part of why the dialog offers it first rather than relying on scrolling.

A test should pin down several cases. With `endCount` 10 and `incCount` 10, a throwing API followed by Cancel leaves `startCount` and `endCount` at their values from before the scroll, with 10 in `endCount`. A scroll event at position 9 straight after that does not call the API. An event at a lower position followed by one at 9 does call it, for rows 11–20. Retry after the same failure requests 11–20 without any scrolling and appends the rows. A first-page failure followed by Cancel leaves the window unchanged. When the connectivity check reports offline at the bottom, the window stays at 10 and no request is made.

@@ -57,6 +57,21 @@
 
         public List<educationContentList> _contentName;
 
+        /// <summary>
+        /// Paging window in force before the scroll handler moved on to the next page. A failed
+        /// page load that the user gives up on restores it, so the last loaded row is again the
+        /// end of the list.
+        /// </summary>
+        private int _prevStartCount;
+        private int _prevEndCount;
+
+        /// <summary>
+        /// Set after a page could not be loaded. While it is set, reaching the last row does not
+        /// start a new request; the user has to scroll back up first, so a failing request is not
+        /// repeated for every scroll event at the bottom.
+        /// </summary>
+        private bool _waitForScrollAway;
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -120,13 +135,14 @@
             try
             {
                 // Posts the parameter dictionary to the custom API. On any exception, it logs,
-                // hides the spinner and returns, leaving the list as it was.
+                // hides the spinner, offers a retry and returns, leaving the list as it was.
                 items = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<Education>>("educationapi", HttpMethod.Post, myparam);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
                 _progDialog.Hide();
+                showLoadFailed();
                 return;
             }
 
@@ -214,6 +230,52 @@
         }
 
         /// <summary>
+        /// Tells the user that a page could not be loaded and offers to try again. Retry requests
+        /// the same page once more. Cancel keeps the rows already shown; for a later page it also
+        /// moves the paging window back, so the page is requested again the next time the user
+        /// scrolls away from the bottom and back.
+        /// </summary>
+        private void showLoadFailed()
+        {
+            // A dialog cannot be shown once the activity is going away, for example after back
+            // was pressed while the request was running.
+            if (IsFinishing)
+            {
+                restorePaging();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(Heading);
+            builder.SetMessage("The list could not be loaded. Please check your connection and try again.");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (sender, e) =>
+            {
+                _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+                getList();
+            });
+            builder.SetNegativeButton("Cancel", (sender, e) =>
+            {
+                restorePaging();
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Moves the paging window back to the last page that was loaded, after a later page
+        /// failed. The first page has nothing to go back to, so its window stays as it is.
+        /// </summary>
+        private void restorePaging()
+        {
+            if (listCount.startCount > 0)
+            {
+                listCount.startCount = _prevStartCount;
+                listCount.endCount = _prevEndCount;
+                _waitForScrollAway = true;
+            }
+        }
+
+        /// <summary>
         /// Set after the first displayList call so the button click handlers are attached only
         /// once, even though displayList runs for every page.
         /// </summary>
@@ -358,11 +420,36 @@
 
         private void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
+            // After a failed page, loading resumes only once the last loaded row has left the
+            // bottom of the screen, so holding the list at the end does not repeat the request.
+            if (_waitForScrollAway)
+            {
+                if (e.View.LastVisiblePosition + 1 < listCount.endCount)
+                {
+                    _waitForScrollAway = false;
+                }
+                return;
+            }
+
             // Fires when the last visible row is the final loaded row. For example, with endCount
             // 10 and incCount 10, the next request asks for rows 11 to 20. endCount changes at
             // once, so further scroll events at the same position do not trigger again.
             if (e.View.LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad)
             {
+                // Without a connection the window is left where it is and the usual message is
+                // shown; the user has to scroll away and back to try again.
+                checkInternet ci = new checkInternet();
+                if (!ci.isInetPerfect(this, Android.Content.Context.ConnectivityService))
+                {
+                    _waitForScrollAway = true;
+                    ci.showMsgInternet(this);
+                    return;
+                }
+
+                // The current window is kept so that a failed request can be undone.
+                _prevStartCount = listCount.startCount;
+                _prevEndCount = listCount.endCount;
+
                 // A new spinner replaces the field, and the getList that follows hides it.
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
                 listCount.startCount = listCount.endCount + 1;
